Loading an approver is harder to follow and less safe than it should be. Get mixes the rules for its three related records with the history query in one long run, and Fill carries its own copy of that query. In both, if reading the history entries fails, the approver stays marked as loading, which matters most for Fill, where the caller still holds the object. Please restructure the loading side so each step is stated once and a failed history read never leaves an approver in the loading state. Successful loads, their order and the exceptions callers receive should not change.

The loading half of this service does two jobs after the provider has produced an approver. Get fills the workflow approval cycle, the customer and the Rep when their spans ask for it, and then reads the history entries. Fill completes an approver that already exists and also reads the history entries. The history read is written out twice, statement for statement, and the relation rules sit inline in Get between the provider call and the history block.

The concrete fault is in how the history read is bracketed. Both copies call SetLoadingStatus(true), assign the result of WorkflowCycleApproverHistoryCollectionService.Get, and then call SetLoadingStatus(false) as an ordinary following statement. If the collection query throws, or the assignment does, control leaves before the last call and the status stays true. The comment in Get even says so, which tells me the weakness is known and simply not dealt with.

How much that hurts depends on who holds the approver. In Get it is a local that is only handed over by the return at the end, so when the query throws the caller gets no object and the stale status is probably lost with it. In Fill the approver is the caller's parameter. The entity classes call Fill on themselves, and the history service calls it for the approver of a history entry, so there the object outlives the exception.

What an approver does while it believes it is loading is decided in the entity, not here. Most likely the flag stops property assignments from marking the load span Dirty, since that is the obvious reason to raise it around an assignment that comes from the database. If so, an approver stuck in that state accepts edits without recording them, and a later save may treat it as unchanged. That is a quiet loss, far from the failure that caused it, and I should confirm the flag's effect in the entity.

Take approver 7, whose history span has Load set and a State that is not Dirty. Fill completes its properties, builds the filter on WorkflowCycleApprover.Identifier with the value 7, raises the loading status and runs the query. Suppose the query throws because the database connection drops. Under the present lines the exception leaves Fill with the status at true, and nothing in that block puts it back. With the new lines the same exception leaves Fill, but a finally block has already set the status to false.

When the query succeeds for approver 7, both versions do the same things in the same order: build the query, add the filter, set the status to true, assign the collection, set it to false. I keep the query call inside the bracket instead of running it first and raising the flag only around the assignment. The narrower bracket is tempting, but reading the span and running the query with the flag up is what happens today, and I have no reason to disturb that ordering.

I could put a try/finally into each of the two copies and stop there. That fixes the fault but leaves two places that have to agree on the filter, the span and the cleanup, and the duplication is how the same gap comes to exist in both. One private method, LoadWorkflowCycleApproverHistoryEntries, gives the sequence a single home, and Get and Fill each call it.

The decision to load stays with the callers, because the two conditions are not the same. Get looks only at the Load flag, while Fill also requires that State is not Dirty so that unsaved history edits are not replaced. If I moved the test into the shared method I would have to choose one rule or pass a switch. Folding Get into the stricter rule is probably harmless for a freshly fetched approver, but it would be a change of rule nobody needs, so the new method loads unconditionally and its comment says that the caller decides.

The relation checks go into a second private method, FillRelatedEntities, so that Get reads as fetch, fill relations, load history. I keep the three conditions as they stand, including the order of their parts. The State test comes first, and only then is IsNew read on the related object. For an approver whose Customer span is not Loaded, Customer may be null or may trigger a load of its own when touched, so the short circuit matters. That is also why I do not write a small helper taking state, newness and the properties flag as arguments: all the arguments would be evaluated before the call, and the Customer property would be read even when the span says it is not there.

A quick example for that part: with a Customer span that is Loaded and has LoadProperties true, and a customer that is not new, CustomerService.Fill runs today and runs after the move. With LoadProperties false it is skipped in both. The cycle is still filled first, then the customer, then the Rep, so if one of them throws, the ones after it are skipped as they are now and the exception reaches the caller of Get unchanged.

I do not call FillRelatedEntities from Fill, although the two methods would then look more alike. Fill does not complete the relations now, and the comment beside the cycle check warns that filling a cycle can load its approvers again. Adding relations to Fill could turn a bounded load into a much deeper one, and it would change what callers receive.

Catching the exception is not wanted either. A catch that swallowed it would give back an approver whose history looks empty instead of unread, which is worse than the present behaviour. The finally block only restores the flag and lets the original exception continue with its type and stack. The status goes up just before the try, so if raising it fails there is nothing to undo. After a failure in Fill the properties already completed by the provider stay completed, as they do today; only the flag differs.

Several comments have to follow the code. The header says that each static method opens a provider, which the two private methods do not do, and that Fill does the same as Get, which glosses over the relations. The remark that the three checks are below the provider call should point to the method that now holds them. The note about the missing try/finally goes, and the notes on recursion, on new records and on the Rep service's name move along with the checks they explain.

The test that matters makes the history query throw during Fill and asserts two things: the same exception comes out, and the approver is no longer loading, perhaps by changing a property afterwards and checking that the span turns dirty. How to force that failure through static services still has to be checked; it may need a database fixture. Alongside it I want a successful Get and a successful Fill for the same identifier yielding the same history entries, a Fill with a Dirty history span that leaves the collection alone, and a Get whose Customer span is not Loaded that never touches the customer. No signature that callers use changes, so nothing outside this class should need attention.

@@ -1,10 +1,12 @@
 /*
  * Reads, completes, saves and deletes WorkflowCycleApprover records and loads each approver's
- * history entries as a child collection. Each static method opens a WorkflowCycleApproverProvider
- * in a using block. Get loads the approver with the caller's span and fills three related records:
- * its workflow approval cycle, its customer and its support representative (Rep). It then loads
- * the history entries by querying for entries that point back at the approver's identifier. Fill
- * does the same for approvers nested in other results, but only when properties are requested.
+ * history entries as a child collection. Get, Fill, Save and Delete each open a
+ * WorkflowCycleApproverProvider in a using block. Loading is split into steps. Get fetches the
+ * approver with the caller's span, then FillRelatedEntities fills its workflow approval cycle, its
+ * customer and its support representative (Rep), then LoadWorkflowCycleApproverHistoryEntries
+ * queries for the history entries that point back at the approver's identifier. Fill completes an
+ * approver that already exists and shares the history step, but not the related records, and it
+ * works only when properties are requested.
  * Save writes the approver, then checks the history span, then updates the dirty statuses.
  */
 using Fenvolia.cSupport.Entities;
@@ -41,9 +43,32 @@
             using (WorkflowCycleApproverProvider provider = new WorkflowCycleApproverProvider())
             {
                 // The provider uses the span to decide which related objects are attached and
-                // marked Loaded, and the three checks below read those marks.
+                // marked Loaded, and FillRelatedEntities reads those marks.
                 workflowCycleApprover = provider.Get(identifier, loadSpan);
             }
+
+            FillRelatedEntities(workflowCycleApprover);
+
+            // Get checks only the Load flag here, not LoadProperties or a Dirty state, unlike
+            // Fill.
+            if (workflowCycleApprover.LoadSpan.WorkflowCycleApproverHistoryEntries.Load)
+            {
+                LoadWorkflowCycleApproverHistoryEntries(workflowCycleApprover);
+            }
+
+            return workflowCycleApprover;
+        }
+
+        /// <summary>
+        /// Fills the workflow approval cycle, the customer and the support representative of an
+        /// application object that has just been retrieved.
+        /// </summary>
+        /// <param name="workflowCycleApprover">The application object whose relations to fill.</param>
+        private static void FillRelatedEntities(WorkflowCycleApprover workflowCycleApprover)
+        {
+            // Each relation is filled only when it is Loaded, not new (new records have no stored
+            // row, since Save inserts them) and its span asks for properties. The State test comes
+            // first so that a relation that is not Loaded is never read.
 
             // WorkflowApprovalCycleService.Fill can load that cycle's approvers again, so how deep
             // this goes depends on the span attached to the cycle.
@@ -51,38 +76,18 @@
             {
                 WorkflowApprovalCycleService.Fill(workflowCycleApprover.WorkflowApprovalCycle);
             }
-            // Like the other two relations, the customer is filled only when it is Loaded, not new
-            // (new records have no stored row, since Save inserts them) and its span asks for
-            // properties.
+
             if (workflowCycleApprover.LoadSpan.Customer.State == LoadSpanState.Loaded && !workflowCycleApprover.Customer.IsNew && workflowCycleApprover.LoadSpan.Customer.LoadProperties)
             {
                 CustomerService.Fill(workflowCycleApprover.Customer);
             }
+
+            // The Rep relation is filled by SupportRepresentativeService, so the relation's name
+            // does not match its service's name.
             if (workflowCycleApprover.LoadSpan.Rep.State == LoadSpanState.Loaded && !workflowCycleApprover.Rep.IsNew && workflowCycleApprover.LoadSpan.Rep.LoadProperties)
             {
-                // The Rep relation is filled by SupportRepresentativeService, so the relation's
-                // name does not match its service's name.
                 SupportRepresentativeService.Fill(workflowCycleApprover.Rep);
             }
-
-            // Get checks only the Load flag here, not LoadProperties or a Dirty state, unlike
-            // Fill.
-            if (workflowCycleApprover.LoadSpan.WorkflowCycleApproverHistoryEntries.Load)
-            {
-                EntityQuery searchQuery0 = new EntityQuery();
-                // The filter matches history entries whose WorkflowCycleApprover link has this
-                // approver's identifier. For example, approver 7 yields the history entries of
-                // approver 7.
-                searchQuery0.SearchFilters.Add(new EntityQuery.SearchFilterCriteria("WorkflowCycleApprover.Identifier", EntityQuery.SearchFilterCondition.Is, workflowCycleApprover.Identifier));
-
-                // The two SetLoadingStatus calls enclose the assignment without a try/finally. If
-                // the collection query throws, the status stays true.
-                workflowCycleApprover.SetLoadingStatus(true);
-                workflowCycleApprover.WorkflowCycleApproverHistoryEntries = WorkflowCycleApproverHistoryCollectionService.Get(searchQuery0, workflowCycleApprover.LoadSpan.WorkflowCycleApproverHistoryEntries);
-                workflowCycleApprover.SetLoadingStatus(false);
-            }
-
-            return workflowCycleApprover;
         }
 
         /// <summary>
@@ -106,13 +111,34 @@
                 // that Save has not written yet.
                 if (workflowCycleApprover.LoadSpan.WorkflowCycleApproverHistoryEntries.Load && workflowCycleApprover.LoadSpan.WorkflowCycleApproverHistoryEntries.State != LoadSpanState.Dirty)
                 {
-                    EntityQuery searchQuery0 = new EntityQuery();
-                    searchQuery0.SearchFilters.Add(new EntityQuery.SearchFilterCriteria("WorkflowCycleApprover.Identifier", EntityQuery.SearchFilterCondition.Is, workflowCycleApprover.Identifier));
-                    
-                    workflowCycleApprover.SetLoadingStatus(true);
-                    workflowCycleApprover.WorkflowCycleApproverHistoryEntries = WorkflowCycleApproverHistoryCollectionService.Get(searchQuery0, workflowCycleApprover.LoadSpan.WorkflowCycleApproverHistoryEntries);
-                    workflowCycleApprover.SetLoadingStatus(false);
-                }
+                    LoadWorkflowCycleApproverHistoryEntries(workflowCycleApprover);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the history entries of an application object, replacing the collection it holds.
+        /// The caller decides whether the entries are to be loaded.
+        /// </summary>
+        /// <param name="workflowCycleApprover">The application object whose history to load.</param>
+        private static void LoadWorkflowCycleApproverHistoryEntries(WorkflowCycleApprover workflowCycleApprover)
+        {
+            EntityQuery searchQuery = new EntityQuery();
+            // The filter matches history entries whose WorkflowCycleApprover link has this
+            // approver's identifier. For example, approver 7 yields the history entries of
+            // approver 7.
+            searchQuery.SearchFilters.Add(new EntityQuery.SearchFilterCriteria("WorkflowCycleApprover.Identifier", EntityQuery.SearchFilterCondition.Is, workflowCycleApprover.Identifier));
+
+            workflowCycleApprover.SetLoadingStatus(true);
+            try
+            {
+                workflowCycleApprover.WorkflowCycleApproverHistoryEntries = WorkflowCycleApproverHistoryCollectionService.Get(searchQuery, workflowCycleApprover.LoadSpan.WorkflowCycleApproverHistoryEntries);
+            }
+            finally
+            {
+                // Fill works on an object that its caller keeps, so the status must be reset even
+                // when the query throws.
+                workflowCycleApprover.SetLoadingStatus(false);
             }
         }
 
